Finding the node nearest to a position only ever looks within a fixed 10-unit radius. On large levels, or when a target sits far from the mesh, this returns null and path following fails. Callers need to be able to choose the search radius, or lift the limit entirely, while current calls keep behaving exactly as before.

`CloseTo` walks every node in `s_nodes`, measures the distance to the given position and skips any node with `temp > 10f`. The radius is a literal inside the loop, so a caller has no say in it. For a target more than 10 units from every node the method returns null. The path follower then reads `.m_id` from that result, which throws. A caller that knows its level is sparse, or that would rather have any nearest node than none, has no way to ask for it.

I keep the method and give it a second parameter, `p_maxDistance`, whose default is a named constant equal to today's 10. Existing calls such as `Node.CloseTo(C.transform.position)` and the ones in the path follower still compile and behave the same. A separate method, or a static setting changed globally, would be worse: a static would silently change every other caller, and a second method would duplicate the loop. Naming the constant also takes the bare 10 out of the loop. I let a negative radius mean "no limit". `distance` already uses -1 as a sentinel in the same method, so that convention fits here.

Edge cases. A radius of 0 keeps only nodes exactly at the position, because the test stays strictly greater-than. With the limit lifted, null comes back only when `s_nodes` is empty. The documentation comments and the inline comment about the 10-unit cutoff have to change so they describe the parameter. A test should check three things: the default call still returns null beyond 10 units, a larger radius finds the node, and a negative radius always finds the nearest node.

Example: the only node is 15 units from the query point. Today `CloseTo(p)` returns null. With the change, `CloseTo(p)` still returns null, `CloseTo(p, 20f)` returns that node, and `CloseTo(p, -1f)` returns it too. A node 3 units away is returned in all three cases, as it is today.

@@ -34,6 +34,11 @@
     /// Static list of all existing nodes
     /// </summary>
 	private static SortedDictionary<ulong, Node> s_nodes = new SortedDictionary<ulong, Node>();
+
+	/// <summary>
+	/// Default search radius used by CloseTo
+	/// </summary>
+	public const float c_defaultCloseToRange = 10f;
 
 	/// <summary>
 	/// Empties the list, so that a mesh computed again (a level played again) starts afresh
@@ -188,17 +193,18 @@
     /// Returns closest node to position
     /// </summary>
     /// <param name="p_position">A position</param>
-    /// <returns>Closest node</returns>
-    public static Node CloseTo(Vector3 p_position)
+    /// <param name="p_maxDistance">Search radius; nodes farther away are ignored. A negative value searches every node</param>
+    /// <returns>Closest node, or null when none lies within the radius</returns>
+    public static Node CloseTo(Vector3 p_position, float p_maxDistance = c_defaultCloseToRange)
     {
         Node closest = null;
         float distance = -1;
         foreach (Node item in s_nodes.Values)
         {
             float temp = Vector3.Distance(item.m_position, p_position);
-            // Nodes farther than 10 units are ignored, so null is returned when none is that
-            // close.
-            if (temp > 10f)
+            // Nodes farther than p_maxDistance are ignored, so null is returned when none is that
+            // close. A negative radius disables the limit.
+            if (p_maxDistance >= 0f && temp > p_maxDistance)
             {
                 continue;
             }
